ObnevioRepositoryGuid and EntryGuid hand back whatever spelling the client supplied, so one GUID can read as different strings depending on braces or letter case, and plain comparisons fail. Both should read back in the standard lowercase hyphenated form; null and non-GUID text must stay untouched.

Both properties are plain strings with automatic accessors, so whatever a client assigns is exactly what a reader gets. A GUID has several accepted spellings: with braces, without hyphens, in upper or lower case. COM clients probably tend towards the braced uppercase form, while managed ones probably call ToString on a Guid. Two values that identify the same repository or entry can therefore be unequal as strings, which undermines an identifier.

I want to settle the spelling where the value enters. Changing the property type to Guid would be stricter, but it would break every caller that assigns a string and probably the interface contract too. Leaving it to each reader means repeating the same parsing, and missing it once brings the mismatch back. So the setters store the default Guid.ToString() form, the one managed code produces without asking for a format. Both properties need the same rule, so they share one small private helper.

Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" assigned to EntryGuid. Today it reads back with its braces and capitals, and comparing it with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives false. With the new setter it reads back as that second string, and the comparison holds. A value already in that form comes back the same. Assigning "unknown" gives "unknown" before and after, because Guid.TryParse rejects it and the original text is kept; null takes the same route and stays null, and a property nobody sets stays null without reaching the setter. I prefer that to throwing, since a client that passes odd text today would otherwise start failing on assignment.

The visible difference is that a client which assigns a braced or uppercase GUID no longer reads back its own spelling. Any consumer that compares against a hard-coded braced or uppercase string still has to be checked. Tests should cover, for both properties, the braced, unhyphenated and uppercase spellings giving one result, plus null, the empty string and non-GUID text passing through unchanged.

@@ -35,7 +35,13 @@
         /// <summary>
         /// The RepositoryUniqueidentifier of <see cref="ObnevioRepository"/>.
         /// </summary>
-        public string ObnevioRepositoryGuid { get; set; }
+        public string ObnevioRepositoryGuid
+        {
+            get { return repositoryGuid; }
+            set { repositoryGuid = NormalizeGuid(value); }
+        }
+
+        private string repositoryGuid;
         
         /// <summary>
         /// Specifies the user that has started the current process.
@@ -55,7 +61,20 @@
         /// <summary>
         /// The GUID of the first entity associated with the starting task property provider.
         /// </summary>
-        public string EntryGuid { get; set; }
+        public string EntryGuid
+        {
+            get { return entryGuid; }
+            set { entryGuid = NormalizeGuid(value); }
+        }
+
+        private string entryGuid;
+
+        // Clients may spell the same GUID differently; text that is not a GUID is kept as it was passed.
+        private static string NormalizeGuid(string value)
+        {
+            Guid parsed;
+            return Guid.TryParse(value, out parsed) ? parsed.ToString() : value;
+        }
 
         /// <summary>
         /// The full path of the document of the idea or document that started the starting task.
